On a redundant S7 request module the two connection tabs carry the connections' names, but the titles are only set when the module page is laid out. Once a connection is renamed and the view stored, or its name changed in the property grid, the tabs go on showing the old name, which is misleading when the two connections are told apart by nothing else. The titles should follow the names after each store and each property change. The first and second connection should also be handled alike throughout, instead of by twin copies of the same steps.

The tab titles are set in exactly one place, the override of iomag, where the tabs are also created and put in position. The store path in iomay calls iosl on the connection pages and then the base method, and nothing there touches a title. The property handler iomae goes back through iomag only when the changed property is called CPUType or IsRedundant. Any other change in the grid leaves the titles as they were.

That matters most for a redundant module. Both of its tabs hold a page of the same type, S7AnaRedundantConnection, so the title is the only thing on the tab strip that says which connection is which. A stale name there is worse than no name, because the user can edit the wrong connection in good faith.

Take a redundant module whose ConnectionNames are "Line A" and an empty string. Under the present lines iomag titles the first tab "Line A" and the second with the translated word for Connection followed by " 1". If the first name becomes "Line B" through the page and the view is stored, iomay runs both iosl calls and returns with the first tab still reading "Line A". Under the new lines iomay reads the names again after the base store, and the tab reads "Line B", while the second keeps its fallback title.

The cause is partly structural. The class keeps twin sets of fields: connectionTab and secondTab, connection and second, and a dictionary of pages for the first connection beside a lone secondPage for the second. Every step is written out twice, and the title rule sits in the middle of that, tangled with creating the second page and tab. Calling the title rule from elsewhere means either repeating it a second time or lifting it out, and lifting it out over twin fields gives yet another pair of near-identical statements.

So I replace the twins with one small private holder per connection, carrying its index, its tab, the pages made for it and the page on show, and keep two of them in an array. Storing, loading, laying out and titling each become one loop over that array. A smaller option is to copy the two title assignments into iomay and iomae, but that leaves three copies of a rule with two different fallbacks, and the next change would surely miss one of them.

Another option is simply to call iomag again after a store. I decide against it because iomag is virtual, runs its own base work and rearranges tabs, and subclasses override it: DpmsRequestModuleControl, iomald and DPL2BS7ReqModuleControl all derive from this class. Relaying the whole page because a name may have changed is far too much, and doing it while a view is perhaps being left invites side effects. Reading the names and assigning titles is all that is needed.

The page choice itself stays as it is. The chain that picks the page type by redundancy, CPU family and S5 mode keeps its order, and only gains a leading case for no S7AnaModule, which yields no type. In the loop the first connection gets a page whenever there is such a module, and the second only when the module is redundant. Otherwise the page is null and ShowTab takes the tab away, which is what the present early return and the present "second as Control" argument achieve. The tab positions stay 1 and 2, now derived from the index.

Page reuse also keeps its present behaviour. Today the first connection finds its page by type in the dictionary and the second reuses secondPage, so the two never share a control even though both may be of the redundant type. One control cannot sit on two tabs, and a single shared dictionary keyed by type would hand the same page to both. Giving each connection its own dictionary avoids that, and pages are still created only on first need.

For titles, the non-redundant case must not look at the names at all. The present code uses the plain translated word there and reads ConnectionNames only for a redundant module, and I keep that guard. For a non-redundant module with a first name of "Line A", the single tab is titled with the word for Connection before and after. For a redundant module with two empty names, the titles are that word and that word with " 1", again as today.

The titling step also has to be harmless when there is nothing to title. For subclasses such as iomald the shown module is probably of another type, and their calls to the base iomay and iomae arrive here all the same. With no S7AnaModule the method returns at once, and a connection without a page is skipped. Since a tab is created in the same pass that first gives its connection a page, a non-null page always comes with a tab, so the title assignment is safe.

In iomae I do not test for a particular property name before refreshing titles. A change inside an expanded item of the grid may report a descriptor name that belongs to the element rather than to the collection, so a name check could miss precisely the change I care about. Refreshing after every other change costs a cast and at most two string assignments. The CPUType and IsRedundant branch needs no extra call, because iomag ends by titling the tabs. That branch still stores the shown pages first, then puts the chosen family back, and then lays out and loads.

The order in iomay deserves care. The pages store first, then the base method runs, and only then are the titles read, so a name written by either of them is picked up. This rests on the redundant page writing its name into ConnectionNames during iosl, which it probably does given that the page edits the connection, but that is worth confirming. If names are edited only in the grid, the iomae path covers them. Loading keeps its sequence too: for each connection iosk with the module and the index, then iosm with the read-only state, first connection before second.

A test should show a redundant module, change ConnectionNames[0], call iomay and expect the new title on the first tab and an unchanged second one, then do the same through a property change that is neither CPUType nor IsRedundant. It should also clear a name and expect the fallback to return. Beyond that I want it to pin that toggling IsRedundant off removes the second tab and gives the first its plain title, that toggling it on again brings back two distinct pages, and that a module of another type leaves no connection tab behind.

@@ -10,16 +10,21 @@
 /// PC/CP page, S7-1200/1500 (TIA) CPUs the TSAP page iomaeb, S5 connections the S5 page, the others the
 /// TCP/IP and PC/CP page iomady; a redundant device gets the redundant connection page for each of its two
 /// connections, on two tabs titled by the connections' names. Showing the module loads the pages (iosk),
-/// storing the view's edits and a change of the CPU family or of the redundancy store them (iosl).
+/// storing the view's edits and a change of the CPU family or of the redundancy store them (iosl). The tab
+/// titles follow the connections' names after each store and each change in the property grid.
 /// </summary>
 public partial class iomik
 {
-    readonly Dictionary<Type, Control> pages = new Dictionary<Type, Control>();
-    Crownwood.DotNetMagic.Controls.TabPage connectionTab;
-    Crownwood.DotNetMagic.Controls.TabPage secondTab;
-    qualelia.IoManagement.S7AnaRedundantConnection secondPage;
-    iomaeh connection;
-    iomaeh second;
+    /// <summary>One connection of the module: its tab, the pages made for it so far and the page on show.</summary>
+    sealed class ConnectionSlot
+    {
+        public int Index;
+        public readonly Dictionary<Type, Control> Pages = new Dictionary<Type, Control>();
+        public Crownwood.DotNetMagic.Controls.TabPage Tab;
+        public iomaeh Page;
+    }
+
+    readonly ConnectionSlot[] slots = { new ConnectionSlot { Index = 0 }, new ConnectionSlot { Index = 1 } };
 
     public override void iomax(object selectedObject, object module)
     {
@@ -29,48 +34,51 @@
 
     public override void iomay()
     {
-        connection?.iosl();
-        second?.iosl();
+        foreach (ConnectionSlot slot in slots)
+            slot.Page?.iosl();
         base.iomay();
+        TitleTabs();
     }
 
     protected override void iomag(bool p)
     {
         base.iomag(p);
         S7AnaModule module = iomcz as S7AnaModule;
-        if (module == null)
-        {
-            ShowTab(connectionTab, null, 1);
-            ShowTab(secondTab, null, 2);
-            connection = second = null;
-            return;
-        }
-        Type kind = module.IsRedundant ? typeof(qualelia.IoManagement.S7AnaRedundantConnection)
+        Type kind = module == null ? null
+            : module.IsRedundant ? typeof(qualelia.IoManagement.S7AnaRedundantConnection)
             : module.CPUType == S7CPUType.S7_200 ? typeof(S7Ana200ConfigControl)
             : module.CPUType == S7CPUType.S7_TIA ? typeof(qualelia.IOManagerNS.iomaeb)
             : module.iogs(0).ConnMode == S7ConnMode.S5 ? typeof(qualelia.IoManagement.S5Connection)
             : typeof(iomady);
-        Control page;
-        if (!pages.TryGetValue(kind, out page))
-            pages[kind] = page = (Control)Activator.CreateInstance(kind, true);
-        connection = (iomaeh)page;
-        if (connectionTab == null)
-            connectionTab = new Crownwood.DotNetMagic.Controls.TabPage(iomf.ioma("Connection"), page, iomcv.ImageList, 89);
-        ShowTab(connectionTab, page, 1);
-        second = null;
-        if (module.IsRedundant)
+        foreach (ConnectionSlot slot in slots)
         {
-            if (secondPage == null)
-                secondPage = new qualelia.IoManagement.S7AnaRedundantConnection();
-            if (secondTab == null)
-                secondTab = new Crownwood.DotNetMagic.Controls.TabPage(iomf.ioma("Connection") + " 1", secondPage, iomcv.ImageList, 89);
-            second = secondPage;
-            connectionTab.Title = module.ConnectionNames[0] == "" ? iomf.ioma("Connection") : module.ConnectionNames[0];
-            secondTab.Title = module.ConnectionNames[1] == "" ? iomf.ioma("Connection") + " 1" : module.ConnectionNames[1];
+            // Only a redundant module has the second connection; without a page the tab is taken away.
+            Control page = null;
+            if (module != null && (slot.Index == 0 || module.IsRedundant) && !slot.Pages.TryGetValue(kind, out page))
+                slot.Pages[kind] = page = (Control)Activator.CreateInstance(kind, true);
+            slot.Page = (iomaeh)page;
+            if (slot.Tab == null && page != null)
+                slot.Tab = new Crownwood.DotNetMagic.Controls.TabPage(iomf.ioma("Connection"), page, iomcv.ImageList, 89);
+            ShowTab(slot.Tab, page, slot.Index + 1);
         }
-        else
-            connectionTab.Title = iomf.ioma("Connection");
-        ShowTab(secondTab, second as Control, 2);
+        TitleTabs();
+    }
+
+    /// <summary>Titles the shown tabs by the names the connections of a redundant module have now.</summary>
+    void TitleTabs()
+    {
+        S7AnaModule module = iomcz as S7AnaModule;
+        if (module == null)
+            return;
+        foreach (ConnectionSlot slot in slots)
+        {
+            if (slot.Page == null)
+                continue;
+            string title = module.IsRedundant ? module.ConnectionNames[slot.Index] : "";
+            if (title == "")
+                title = iomf.ioma("Connection") + (slot.Index == 0 ? "" : " " + slot.Index);
+            slot.Tab.Title = title;
+        }
     }
 
     /// <summary>Shows the tab with the page at the index, or takes it away (no page).</summary>
@@ -103,22 +111,25 @@
         if (module != null && (name == "CPUType" || name == "IsRedundant"))
         {
             S7CPUType chosen = module.CPUType;
-            connection?.iosl();
-            second?.iosl();
+            foreach (ConnectionSlot slot in slots)
+                slot.Page?.iosl();
             module.CPUType = chosen;
             iomag(false);
             LoadConnection();
         }
+        else
+            TitleTabs();
     }
 
     void LoadConnection()
     {
         S7AnaModule module = iomcz as S7AnaModule;
-        if (module == null || connection == null)
+        if (module == null)
             return;
-        connection.iosk(module, 0);
-        connection.iosm(module.IsReadOnly);
-        second?.iosk(module, 1);
-        second?.iosm(module.IsReadOnly);
+        foreach (ConnectionSlot slot in slots)
+        {
+            slot.Page?.iosk(module, slot.Index);
+            slot.Page?.iosm(module.IsReadOnly);
+        }
     }
 }
